An element's categories today give its period and group in two numbering systems, its family flags and the offset, but nothing about electron structure. Anyone who needs the s, p, d or f block, or the number of outer electrons, has to work it out from the raw numbers and easily gets helium wrong. Please expose both. Helium belongs to the s block with two electrons. The fifteenth lanthanide and actinide (offset 14) count as d block. The electron count is absent for d and f elements, and both are unset for groups outside 1–18. Families and the displayed text stay as they are.

The constructor takes an Iupac period and group, a Russian period and group and an optional offset. It stores the numbers, and the comment at the top says it derives a set of chemical families from the Iupac pair alone. Apart from marking actinides as major or minor, that is all the chemistry the class offers. Whoever wants to know which subshell is being filled, or how many outer electrons an element has, receives only the coordinates and must do the derivation again.

That derivation looks trivial, which is why it tends to go wrong. For groups 13 to 18 the outer electrons are the group number minus ten, so a caller writes that and moves on. Helium sits in group 18, and the rule gives it eight electrons although it has two. It also lands in the p block, although its electrons fill 1s. The knowledge belongs next to the period and group, where the exception can be stated once.

I want two read-only facts: a block and a count. For the block I use a small enum with a None member first, so that an object whose group fits nowhere has a sensible default. I nest the enum inside the class, because a top-level type in this namespace could clash with an existing name, and the block has no meaning apart from the categories anyway.

For the count I choose a nullable int. In the s and p blocks the number of outer electrons follows directly from the group. For transition metals, lanthanides and actinides there is no single figure that everyone accepts, because inner d or f electrons take part in bonding to varying degrees. Zero would read as a real answer, while null says plainly that the group does not settle the matter.

Family flags could tempt me as the source for the block, but they answer a different question. They describe chemical character, and AddFamily can widen them at any time after construction. A block computed from flags might then shift when somebody adds a flag. Period, group and offset are constructor arguments, so deriving from them gives a result that is settled once.

I also prefer a separate private method to assignments spread through the family branches. Groups 13 to 17 need the same formula whatever their family, so mixing the two would repeat it. One short chain that only deals with electrons is easier to check against a periodic table. The constructor calls it right after it stores the offset, and it writes nothing except the two new properties.

The order of the conditions matters. The f-block test has to come before the general test for groups 3 to 12, since group 3 satisfies both. Likewise group 18 in period 1 has to come before the general range 13 to 18. In both cases the narrower condition stands first, and the comments beside them give the chemical reason.

The offset needs a decision. Group 3 of periods 6 and 7 holds a whole series, and the offset probably counts along it from zero at lanthanum or actinium. The f block is fourteen elements wide, but the series has fifteen. I treat offsets below 14 as f and offset 14 as d, which puts lutetium and lawrencium under scandium and yttrium. The alternative, calling the first element d, is also found in textbooks, but the version I take matches the filling order. The element data still has to be checked to confirm that offsets start at zero.

Because the offset defaults to zero, a constructor call for period 6, group 3 that leaves it out reports the f block. That is consistent with the first element of the series. In group 3 outside periods 6 and 7 the offset is not consulted at all, so scandium and yttrium are plainly d block.

Take sulfur, built with period 3 and group 16 on the Iupac side. Under the present lines a caller can read back 3 and 16 but finds no block and no electron count. Under the new lines Block is P and ValenceElectrons is 6, from 16 minus 10. Helium, with period 1 and group 18, now gives S and 2, where the naive formula would yield 8.

A call with 4, 8, 4, 8 shows the other side. It falls into groups 3 to 12 and, being in group 8, cannot match the f-block test, so Block is D and ValenceElectrons is null. Its text is expected to remain "Переходные металлы". ToString passes only Family to ChHelper.GetRuName, and the new method never touches Family, so that expectation holds.

A group outside 1 to 18 matches none of the conditions. Block then stays None and ValenceElectrons stays null, just as the constructor's summary already promises default values for Family and ActinideType. I extend that summary to cover the new properties instead of throwing, since such input is accepted today. Combinations that do not exist in the table, such as period 1 with group 13, are not validated either; they simply get the answer for their group.

Compatibility is straightforward. The constructor keeps its parameters and the default offset, so the code that builds categories from the IntPeriod and IntGroup attributes needs no change. Ch already exposes its Categories, so the block and the count become reachable through every element without further work. Both setters are private, which keeps the values from drifting away from the numbers they come from. The Russian numbers play no part in either value, and the summary says so.

Tests should pin the boundaries more than the middle. Hydrogen should give S and 1, helium S and 2, and neon P and 8. Period 6, group 3 should give F at offset 13 and D at offset 14, both with a null count, and period 5, group 3 should give D. Group 12 should be D with null and group 13 should be P with 3. Group 0 and group 19 should both give None and null. A last check can call AddFamily on an element and confirm that its block does not move.

@@ -3,7 +3,9 @@
  * derives a flag set of chemical families from the Iupac period and group alone. The constructor
  * fills both dictionaries and picks Family through a chain of group checks, with the period
  * splitting some groups. AddFamily can add more flags later, and ToString turns the combined
- * Family into text through ChHelper.GetRuName.
+ * Family into text through ChHelper.GetRuName. From the Iupac period and group, and from the
+ * offset inside the lanthanide and actinide series, the constructor also works out the electron
+ * block (Block) and, for the s and p blocks, the number of outer electrons (ValenceElectrons).
  */
 using System.Collections.Generic;
 using Lorlevex.Ixrivo.Framework.Base;
@@ -12,12 +14,40 @@
 {
 	public class ChCategories
 	{
+		/// <summary>
+		/// The electron subshell that is being filled at the element's place in the table.
+		/// </summary>
+		public enum ElectronBlock
+		{
+			/// <summary>The Iupac group is outside 1–18.</summary>
+			None,
+
+			/// <summary>Groups 1 and 2, and helium.</summary>
+			S,
+
+			/// <summary>Groups 13–18 without helium.</summary>
+			P,
+
+			/// <summary>Groups 3–12 without the f block.</summary>
+			D,
+
+			/// <summary>The first fourteen lanthanides and the first fourteen actinides.</summary>
+			F
+		}
+
+		/// <summary>
+		/// An f subshell holds fourteen electrons, so the fifteenth element of a series (offset 14)
+		/// already belongs to the d block.
+		/// </summary>
+		private const int FBlockLength = 14;
+
 		public readonly Dictionary<ClassificationSystemType, int> ChGroup = new Dictionary<ClassificationSystemType, int>();
 		public readonly Dictionary<ClassificationSystemType, int> Period = new Dictionary<ClassificationSystemType, int>();
 
 		/// <summary>
-		/// The Russian period and group are only stored and never affect Family; an Iupac group
-		/// outside 1–18 leaves Family and ActinideType at their default values.
+		/// The Russian period and group are only stored and never affect Family, Block or
+		/// ValenceElectrons; an Iupac group outside 1–18 leaves these three and ActinideType at
+		/// their default values.
 		/// </summary>
 		public ChCategories(int intPeriod, int intGroup, int ruPeriod, int ruGroup, int offset = 0)
 		{
@@ -28,6 +58,7 @@
 			ChGroup.Add(ClassificationSystemType.Russian, ruGroup);
 
 			Offset = offset;
+			SetElectronLayout(intPeriod, intGroup, offset);
 
 			// Group 1 splits on period: period 1 gives NonMetals, and any later period gives
 			// AlkalineMetals.
@@ -150,6 +181,41 @@
 			Family |= family;
 		}
 
+		/// <summary>
+		/// Fills Block and ValenceElectrons from the Iupac position; Family is neither read nor
+		/// changed here.
+		/// </summary>
+		private void SetElectronLayout(int intPeriod, int intGroup, int offset)
+		{
+			if (intGroup == 1 || intGroup == 2)
+			{
+				Block = ElectronBlock.S;
+				ValenceElectrons = intGroup;
+			}
+			else if (intGroup == 3 && (intPeriod == 6 || intPeriod == 7) && offset < FBlockLength)
+			{
+				// The whole lanthanide or actinide series shares one cell, and only the offset
+				// tells its elements apart.
+				Block = ElectronBlock.F;
+			}
+			else if (intGroup >= 3 && intGroup <= 12)
+			{
+				Block = ElectronBlock.D;
+			}
+			else if (intGroup == 18 && intPeriod == 1)
+			{
+				// Helium stands among the inert gases but has only the two 1s electrons.
+				Block = ElectronBlock.S;
+				ValenceElectrons = 2;
+			}
+			else if (intGroup >= 13 && intGroup <= 18)
+			{
+				// The ten d-block groups in between do not count towards the outer shell.
+				Block = ElectronBlock.P;
+				ValenceElectrons = intGroup - 10;
+			}
+		}
+
 		public ChFamily Family
 		{
 			get;
@@ -168,6 +234,22 @@
 			private set;
 		}
 
+		public ElectronBlock Block
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Number of outer-shell electrons for the s and p blocks; null for the d and f blocks,
+		/// where the group alone does not settle it, and for an Iupac group outside 1–18.
+		/// </summary>
+		public int? ValenceElectrons
+		{
+			get;
+			private set;
+		}
+
 		public override string ToString()
 		{
 			return ChHelper.GetRuName(Family);
